With several documents coloured, every tab of a document gets the same full-strength colour, whether or not it is the tab in front. A row of equally strong tints makes the current tab hard to pick out, especially when several views of one document are open.

Let whoever builds the theme ask for a weaker tint, from 0 to 1, on tabs that are not selected in their tab group, with the selected tab keeping its full colour. The tint should follow the selection on each colouring pass. Values outside the range should be limited to it. Without the option, colouring must stay as it is.

Today the theme builds one rule per coloured document, a frozen brush of the document's CurrentColor together with its PathKey. SetTheme finds the document behind a tab and takes the first rule whose IsMatch accepts that path key. Nothing in that choice looks at the tab itself, so two tabs of the same document always end up with the same brush. The state of the tab, and above all whether it is in front, plays no part in the colour.

That is what makes the strip hard to read. The colour answers which document a tab belongs to, but it covers the whole row evenly, and with strong colours the tint can easily outweigh whatever cue marks the selected tab. The need is for a second level of the same colour, so that the document stays recognisable and the tab in front still stands out.

TabItem already carries IsSelected, so the choice can be made per tab in SetTheme with no tracking of my own. It is also the right notion when the window is split into several tab groups: each group has its own selected tab, and each of those should keep the full tint. Asking uiApp for the active document instead would light up every tab of that document, which does not help when one project has five views open.

For the weaker level I scale the alpha of the colour and leave red, green and blue alone. Blending towards white would look wrong on a dark interface, and pulling towards grey would do nothing for a document whose colour is already grey. Alpha lets the background show through in either case. The scaling has to sit in Color and not in the brush's Opacity, because SetTheme decides whether to skip a tab by comparing _appliedColors[tab] with rule.Brush.Color. A brush that differs only in Opacity would compare equal there, and a tab would keep its old strength after the selection moves.

I prepare the weaker rules once in the constructor, next to the normal ones, so a colouring pass only picks between two lists and creates no brushes. When the strength is 1 the second list is simply the first one, which makes the default path identical to the present one: same rules, same brushes, same comparison. The strength is an optional last constructor parameter, so the tinter service, which constructs the theme with new, keeps compiling and gets what it gets today. It has to pass a value before users see any difference.

Take two tabs of a document coloured #FF3366CC, the first one selected. Under the present lines both get #FF3366CC. With a strength of 0.4 the selected tab still gets #FF3366CC, while the other gets alpha 255 × 0.4 = 102, that is #663366CC. If the user then selects the second tab, the next pass finds #663366CC wanted where #FF3366CC was applied on the first tab, and the reverse on the second, so neither is skipped. A third, unselected tab still matches its recorded colour and is left alone. The rule about restyling only on a real change therefore holds, at a cost of up to two restyles per switch within a group.

At the edges, a strength of 0 gives alpha 0, so unselected tabs carry a fully transparent tint, which is a reasonable reading of the setting. Values below 0 or above 1 are clamped, since a scaled alpha outside the byte range would otherwise wrap in the cast and give an arbitrary tint. A CurrentColor that is already partly transparent is scaled from its own alpha, so it never becomes stronger than it was. The class summary should mention the second strength, because it describes what the colouring consists of.

Two things outside these lines still have to be checked. The engine calls SetTheme on the active theme, and the tint only follows the selection if such a pass runs after a tab switch; since the class comment ties restyling to layout passes, that is probably so. The two TabColoringStyle objects also need to carry the alpha of the rule's brush through to what they draw. If one of them rebuilds a colour from red, green and blue only, the weaker tint would be lost there.

A test should pin down that without the option a selected and an unselected tab of one document receive the same colour, and that with 0.4 the unselected one receives alpha 102 with unchanged red, green and blue. It should also move the selection between two passes and check that both tabs swap strength while a third keeps the very same Style instance. Constructing with -1 and 2 should behave like 0 and 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -11,23 +12,38 @@
     /// The colouring applied to Revit's document tabs: one rule per coloured document (its brush
     /// and path key) and the project and family styles. A tab is matched to its document through
     /// the native document id, and restyled only when its colour or style changed, since every
-    /// restyle triggers another layout pass.
+    /// restyle triggers another layout pass. Tabs that are not the selected one of their tab group
+    /// can carry their document's colour at a lower strength, so that the selected tab stands out.
     /// </summary>
     internal sealed class TabColoringTheme
     {
         private readonly Dictionary<long, DocumentTabInfo> _docsById;
         private readonly List<TabColoringRule> _rules;
+        private readonly List<TabColoringRule> _inactiveRules;
         private readonly TabColoringStyle _projectStyle;
         private readonly TabColoringStyle _familyStyle;
         private readonly Dictionary<TabItem, Style> _originalStyles = new Dictionary<TabItem, Style>();
         private readonly Dictionary<TabItem, Style> _applied = new Dictionary<TabItem, Style>();
         private readonly Dictionary<TabItem, Color> _appliedColors = new Dictionary<TabItem, Color>();
 
-        public TabColoringTheme(IEnumerable<DocumentTabInfo> coloredDocs, TabColoringStyle projectStyle, TabColoringStyle familyStyle)
+        /// The inactive strength is the share of its document's colour, from 0 to 1, that a tab keeps
+        /// while another tab of its group is selected. At 1 selected and unselected tabs are coloured
+        /// alike. Values outside the range are clamped to it.
+        public TabColoringTheme(
+            IEnumerable<DocumentTabInfo> coloredDocs,
+            TabColoringStyle projectStyle,
+            TabColoringStyle familyStyle,
+            double inactiveStrength = 1.0)
         {
             var docs = coloredDocs.Where(d => d != null).ToList();
             _docsById = docs.Where(d => d.NativeDocId != 0).GroupBy(d => d.NativeDocId).ToDictionary(g => g.Key, g => g.First());
             _rules = docs.Select(d => new TabColoringRule(Frozen(d.CurrentColor), d.PathKey)).ToList();
+
+            var strength = Math.Max(0.0, Math.Min(1.0, inactiveStrength));
+            _inactiveRules = strength < 1.0
+                ? docs.Select(d => new TabColoringRule(Frozen(Faded(d.CurrentColor, strength)), d.PathKey)).ToList()
+                : _rules;
+
             _projectStyle = projectStyle;
             _familyStyle = familyStyle;
         }
@@ -37,7 +53,7 @@
             foreach (var tab in tabs)
             {
                 if (!_docsById.TryGetValue(NativePointerUtils.GetTabDocumentId(tab), out var info)) continue;
-                var rule = _rules.FirstOrDefault(r => r.IsMatch(info.PathKey));
+                var rule = RuleFor(tab, info);
                 if (rule == null) continue;
                 if (_applied.TryGetValue(tab, out var mine) && ReferenceEquals(tab.Style, mine)
                     && _appliedColors[tab] == rule.Brush.Color) continue;
@@ -66,6 +82,21 @@
             _appliedColors.Clear();
         }
 
+        /// The rule for a tab's document: the full colour while the tab is the selected one of its
+        /// group, the weaker one otherwise.
+        private TabColoringRule RuleFor(TabItem tab, DocumentTabInfo info)
+        {
+            var rules = tab.IsSelected ? _rules : _inactiveRules;
+            return rules.FirstOrDefault(r => r.IsMatch(info.PathKey));
+        }
+
+        /// Scales the alpha of a colour. The strength belongs in the colour and not in the brush's
+        /// opacity, since SetTheme compares colours to decide whether a tab needs a new style.
+        private static Color Faded(Color c, double strength)
+        {
+            return Color.FromArgb((byte)Math.Round(c.A * strength), c.R, c.G, c.B);
+        }
+
         private static SolidColorBrush Frozen(Color c)
         {
             var b = new SolidColorBrush(c);
